A remote load that stalls, meaning no byte has arrived before the stall window runs out, fails at once with the network error. On a mobile connection the first request often hangs while a fresh one would go through. Today the whole load is lost, and the game has to notice the failure and start again. A stalled request should instead be dropped and sent again a few times before the load fails. The number of attempts should be configurable per loader, and zero should give today's behaviour. Errors the request reports itself, and downloads already receiving data, should be handled exactly as they are now.

Today the loader starts one UnityWebRequest in a coroutine and registers OnTick as a late-frame listener. The request's own timeout is set to zero, so OnTick is the only limit. Once the accumulated frame time exceeds TimeOutSecond, OnTimeOut looks at the request. If downloadedBytes is still zero it calls Cancel() and then OnFail("网络异常"). Otherwise it only removes the tick listener and lets the download run. So a single stall of a little over six seconds decides the outcome of the whole load.

That is the gap. The code already treats "zero bytes after the window" as a connection problem, not a problem with the resource, yet it never gives the connection a second chance. The resource URL is unchanged, and a fresh request is the obvious remedy for a stall. Today that remedy has to come from whoever created the loader, and the one place that creates it just does new RemoteResLoader(resource), so probably nothing retries at all.

I want a per-loader retry budget. I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes the retry count. The one-argument form uses a public default of two retries. The existing call keeps compiling and now gets the retrying behaviour, which is what the task asks for. A caller that wants the old single-shot behaviour passes zero. I clamp negative values to zero with Mathf.Max so that a nonsense count cannot make the comparison misbehave. I chose an overload over an optional parameter because the existing constructor stays exactly as callers bind to it.

The retry itself lives in OnTimeOut, the only place that knows a stall happened. When downloadedBytes is zero and the attempt counter is below the budget, it calls a new RetryRemote. Only when the budget is used up does it take the old path of Cancel() followed by OnFail with the same message. The branch for bytes already flowing does not change: the listener is removed and the download may take as long as it needs.

I considered building the retry out of Cancel() and a fresh start. I rejected it because Cancel belongs to the base class, which probably records the cancelled state and may notify listeners, and a retry is not a cancellation. I also avoid removing and re-adding OnTick from inside OnTick. The scheduler is probably iterating its listener collection at that moment, and re-adding during iteration is riskier than leaving the registration alone. So RetryRemote keeps the listener registered. It bumps the attempt counter, stops the old coroutine, disposes the old request, resets _loadTime to zero and starts SendWebRequest again.

Stopping and disposing is the same sequence OnCancel already performs, so I move it into a StopRequest helper that both OnCancel and RetryRemote call. OnCancel still removes the tick listener first, then stops. The helper keeps the existing guard on _coroutine not being null, so when the coroutine has already finished and nulled itself, nothing is disposed twice. OnStart resets the attempt counter before LoadRemote, so a loader that is started again gets its full budget back.

One ordering detail matters. StartCoroutine runs SendWebRequest synchronously up to its first yield, so _request already holds the new request when RetryRemote returns. The next OnTick therefore never reads a null or disposed request when it checks downloadedBytes. The old coroutine was suspended on the yield of SendWebRequest. Stopping it means it never reaches the code after the yield, so it cannot call OnSuccess or OnFail for an abandoned attempt.

Errors the request reports itself stay as they are. When the yield completes with a non-empty error, the coroutine removes the listener, copies the error text, disposes and calls OnFail. An HTTP 404 or a DNS failure is not a stall, and sending it again would only delay the same answer. Only the zero-bytes-after-the-window case uses the budget.

Take a server that accepts the connection and never answers. Under the present lines, the frames add up past six seconds, say to 6.02, and the load fails with "网络异常" after one request. Under the new lines with the default budget, at about 6.02 s the first request is dropped and a second one is sent with the clock back at zero. The same happens again after roughly twelve seconds. When the third attempt stalls, the counter equals the budget of two, and the load is cancelled and fails with the same message after a little more than eighteen seconds in total. A loader built with a retry count of zero behaves exactly as today.

Now take a connection where the first request hangs and the second starts receiving data three seconds after it is sent. Today that load fails at the six-second mark. With the new lines, the second attempt has bytes flowing when its window ends. OnTimeOut takes the unchanged branch, the watch is dropped, and the coroutine later reaches OnSuccess with the downloaded asset bundle, bytes, text, texture or clip. The result goes through the same switch on resType as before.

Three comments become inaccurate and need fixing. The file header says a stall cancels and fails the load, so it has to describe the retries and the retry count, and say that request errors are not retried. The comment in OnTimeOut has to state the retry-then-fail order. The worked example in OnTick stays correct per attempt, but it should say that the clock restarts with each attempt, so the total time before failure grows with the budget.

A test should drive the loader against a stub that never sends data and assert three things: retry count plus one requests are made, exactly one OnFail arrives with the unchanged message, and no OnSuccess arrives. A second case should stall once and then serve data, and assert a single OnSuccess. A third case should return an HTTP error and assert that it fails on the first request, with no further attempts. Passing zero, and passing a negative count, should each give exactly one request before the failure.

@@ -2,8 +2,10 @@
  * Downloads a remote resource with UnityWebRequest in a coroutine while a per-frame tick watches
  * for a stalled connection. The download handler is picked from the resource type, and the
  * finished result goes to the matching OnSuccess overload. The request's own timeout is switched
- * off. Instead, if no byte has arrived after TimeOutSecond seconds, the load is cancelled and
- * failed; a download that has started may run as long as it needs.
+ * off. Instead, if no byte has arrived after TimeOutSecond seconds, the stalled request is dropped
+ * and sent again, up to the loader's retry count; only when every attempt stalls is the load
+ * cancelled and failed. A download that has started may run as long as it needs, and errors
+ * reported by the request itself are not retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +16,33 @@
 namespace Framework {
 	public class RemoteResLoader : ResLoader {
 		private const int    TimeOutSecond = 6;
+		public const int     DefaultRetryCount = 2;
+		private readonly int _maxRetryCount;
+		private int          _retryCount;
 		private float        _loadTime;
 		private UnityWebRequest _request;
 		private Coroutine    _coroutine;
 
-		public RemoteResLoader(YResource resource) : base(resource) {
+		public RemoteResLoader(YResource resource) : this(resource, DefaultRetryCount) {
 
 		}
 
+		// retryCount is how many extra attempts a stalled request gets; 0 fails on the first stall.
+		public RemoteResLoader(YResource resource, int retryCount) : base(resource) {
+			_maxRetryCount = Mathf.Max(0, retryCount);
+		}
+
 		protected override void OnStart() {
+			_retryCount = 0;
 			LoadRemote();
 		}
 
 		protected override void OnCancel() {
 			MonoSingleton<Scheduler>.instance.RemoveLateFrameListener(OnTick);
+			StopRequest();
+		}
 
+		private void StopRequest() {
 			if (_coroutine != null) {
 				MonoSingleton<Scheduler>.instance.StopCoroutine(_coroutine);
 				_coroutine = null;
@@ -90,21 +104,36 @@
 		private void OnTick(float deltaTime) {
 			_loadTime += deltaTime;
 			// Example: after frames totalling 6.02 s the check fires; at exactly 6.0 s it does
-			// not.
+			// not. The clock restarts with each attempt, so with two retries a request that never
+			// answers fails after a little more than 18 s in total.
 			if (_loadTime > TimeOutSecond) {
 				OnTimeOut();
 			}
 		}
 
 		private void OnTimeOut() {
-			// No data at all means the connection stalled. Once bytes are flowing, the watch is
-			// dropped and the download continues with no limit.
+			// No data at all means the connection stalled. The request is sent again while retries
+			// remain; after the last one the load is cancelled and failed. Once bytes are flowing,
+			// the watch is dropped and the download continues with no limit.
 			if (_request.downloadedBytes == 0) {
-				Cancel();
-				OnFail("网络异常");
+				if (_retryCount < _maxRetryCount) {
+					RetryRemote();
+				} else {
+					Cancel();
+					OnFail("网络异常");
+				}
 			} else {
 				MonoSingleton<Scheduler>.instance.RemoveLateFrameListener(OnTick);
 			}
+		}
+
+		// Drops the stalled request and sends a fresh one. The tick listener stays registered, so
+		// only the stall clock is reset.
+		private void RetryRemote() {
+			_retryCount++;
+			StopRequest();
+			_loadTime = 0;
+			_coroutine = MonoSingleton<Scheduler>.instance.StartCoroutine(SendWebRequest());
 		}
 
 		private DownloadHandler CreateDownloadHandler(YResource resource) {
